The credit card form's error state outlives the form it belongs to. After a failed purchase attempt, clearing the form leaves error messages switched on, so a customer facing an empty form can be told straight away that not all fields are filled. If messages are switched off while that text is up, it stays until the form is complete. A field from an older form can also silence the current form when it is destroyed. A cleared or newly opened form should start quiet, and only its own fields should affect its error state. Text placed on the label by other code should normally survive while the form is incomplete.

Whether the form may complain is held in one static flag, BShouldShowErrorMessages. The purchase manager turns it on when someone tries to buy with an incomplete form, then calls RefreshVisuals. The flag therefore means that this form has already been submitted once. The trouble is that its lifetime does not match the lifetime of the form.

The first mismatch is in ClearAll. It sets every registered input to an empty string and does nothing else, so a flag that was true stays true. Say a purchase attempt has failed, the flag is true and the label reads "Not all fields are filled!". Under the present lines, ClearAll empties the inputs, and the customer's next single digit runs RefreshVisuals, finds an incomplete form with the flag on, and shows the same error again. With the new lines the flag is false after ClearAll, the text is gone, and that digit brings nothing back.

The order inside ClearAll matters. Assigning an input's value probably raises the change notification, and a change ends in RefreshVisuals. If I emptied the inputs first and reset the flag afterwards, the error could be written again halfway through the clearing. So the flag goes off first, then the inputs are emptied, and only then do I take down any message still up. That last step also covers an input that does not notify because it was already empty.

The second mismatch is in RefreshVisuals. With an incomplete form and the flag off, it does not touch the label at all. Turning the flag off is therefore not enough, since an old error stays on screen until every field is filled. The obvious remedy is to show an empty string in that branch too, but the label may well carry messages from other code, such as the result of a purchase, and today those survive while the form is incomplete. I do not want a keystroke to start wiping them.

So I remember whether this class's own message is up, in _bIsErrorShown, and a small private HideErrorMessage takes the text down only in that case. The complete branch keeps its present behaviour and clears the label whatever it contains, resetting the marker as well. The marker is not perfect: if other code writes over our error before we withdraw it, we would clear that newer text. Reading the label back would be more exact, but I would have to confirm that CreditCardErrorLabel offers a way to do so, and the case is narrow.

The third mismatch is in OnDestroy, which resets the flag for any field, including one that is no longer registered. Registration is by type, and a later field overwrites the earlier one. Suppose form A is still waiting to be destroyed when form B wakes, and a purchase attempt on B sets the flag to true. When A's CardNumber field is destroyed, the present lines set the flag to false, and B stops reporting gaps although it has been submitted. With the new lines, the entry for CardNumber is B's field, the comparison with A's field fails, and the flag stays true.

That guard alone would introduce a regression. If A had been submitted and B then took over its entries, A's destruction would no longer reset anything, and B would inherit a flag it never earned. For that reason Awake now turns the flag off as it registers the field, so a new form always starts quiet. This assumes the fields of one form wake together, which is probably how the form is built; a field that first wakes after a failed attempt would silence the form until the next attempt.

I considered having OnDestroy remove the field from the dictionary as well. I am leaving that alone, because it would alter which fields GetAreAllFieldsFilled considers, and the purchase path relies on that answer. The question here is when the error is shown, not what counts as a complete form. I also avoid calling the label from OnDestroy, since it may be torn down in the same pass. If the label outlives the fields, the next change or ClearAll withdraws the text.

For callers, ClearAll now also turns BShouldShowErrorMessages off and removes our error. The purchase manager's sequence of setting the flag and calling RefreshVisuals still gives the same message on an incomplete form. Signatures and the error text are untouched. The comments on the flag and on RefreshVisuals describe the old rules, so they have to change along with the code.

Tests should pin down four things. After an error and ClearAll, the flag is false and the label is empty, and typing one character keeps it empty. With the flag off and no error of ours up, other text on the label survives a refresh of an incomplete form. Destroying a replaced field leaves the flag true, while destroying a registered one turns it off. Finally, waking a new field over an old one turns the flag off.

@@ -2,7 +2,9 @@
  * Credit card entry fields, one per Type, each registered in a static dictionary on Awake. Every
  * change copies the field's value into the matching property of the CreditCardData from
  * PurchaseMenu, then re-checks all fields and updates CreditCardErrorLabel. The error text appears
- * only once BShouldShowErrorMessages is set, while a complete form always clears the label.
+ * only once BShouldShowErrorMessages is set, while a complete form always clears the label. A new
+ * or cleared form starts with the flag off, and an incomplete form with the flag off takes back
+ * only the error text that this class has shown itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,25 +36,46 @@
 
 
         /// <summary>
-        /// Reset when any field is destroyed, so a reopened form shows no error text until this
-        /// flag is set again.
+        /// Reset when a field awakes, when a registered field is destroyed and when the form is
+        /// cleared, so a reopened or emptied form shows no error text until this flag is set again.
         /// </summary>
         public static bool BShouldShowErrorMessages;
+
+        /// <summary>
+        /// True while the label holds the error text put there by RefreshVisuals.
+        /// </summary>
+        static bool _bIsErrorShown;
+
         protected override void Awake()
         {
             base.Awake();
             _dictionary[_type] = this;
+
+            // A new form must not inherit the error state of the one it replaces.
+            BShouldShowErrorMessages = false;
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
-            BShouldShowErrorMessages = false;
+            // A field already replaced by a newer one has no say over the form now in use.
+            CreditCardInputField registered_;
+            if (_dictionary.TryGetValue(_type, out registered_) && registered_ == this)
+            {
+                BShouldShowErrorMessages = false;
+            }
         }
+
+        /// <summary>
+        /// Empties every registered field and takes back the error text of an earlier attempt.
+        /// </summary>
         public static void ClearAll()
         {
+            // Turned off first, because emptying a field can run RefreshVisuals.
+            BShouldShowErrorMessages = false;
             RWUtils.ForEachValue(_dictionary, dField_ => dField_.MyInput.value = string.Empty);
+            HideErrorMessage();
         }
         protected override void OnChange()
         {
@@ -84,21 +107,33 @@
         }
 
         /// <summary>
-        /// When the form is incomplete and the flag is off, the label keeps whatever text it had
-        /// before.
+        /// When the form is incomplete and the flag is off, only an error shown earlier by this
+        /// method is removed. Any other text on the label stays.
         /// </summary>
         public static void RefreshVisuals()
         {
-            if (!GetAreAllFieldsFilled())
+            if (GetAreAllFieldsFilled())
             {
-                if (BShouldShowErrorMessages)
-                {
-                    CreditCardErrorLabel.Show("Not all fields are filled!");
-                }
+                CreditCardErrorLabel.Show(string.Empty);
+                _bIsErrorShown = false;
+            }
+            else if (BShouldShowErrorMessages)
+            {
+                CreditCardErrorLabel.Show("Not all fields are filled!");
+                _bIsErrorShown = true;
             }
             else
             {
+                HideErrorMessage();
+            }
+        }
+
+        static void HideErrorMessage()
+        {
+            if (_bIsErrorShown)
+            {
                 CreditCardErrorLabel.Show(string.Empty);
+                _bIsErrorShown = false;
             }
         }
 
